Undoing or redoing a move does not reliably bring back a target's translation state. The command never records a state that is null, so if a target had no state before a move and gains one during it, undo moves it back but leaves the new state in place. The reverse also happens: if the state becomes null during the move, redo keeps whatever state the target has at that moment. Undo and redo should restore exactly the location and translation state the target had at each point, null included. Otherwise a drag can only be half undone.

This command records two things per target ID: the location in `m_Locations` and an opaque translation state in `m_TranslationStates`. The reverse command is created once in `Open`, and `StoreLocations` fills its dictionaries with the values from before the move. The forward command calls `StoreLocations` again in `Close` to record the values after the move. When either side later replays, `PositionTargets` writes back whatever each dictionary holds for each target ID.

The weakness is in `StoreLocations`. It writes `extra_state[id] = state` only when `state != null`. The comment above that test states the consequence plainly: a target whose state was null keeps its current state on replay. `PositionTargets` uses `TryGetValue`, so a missing entry means "leave the state alone". A null state is therefore not treated as a value to restore. It is treated as "nothing was recorded".

Two concrete cases show the damage. First, suppose a target with ID 7 sits at (0,0) with a null translation state. A drag calls `Translate(10, 0)` with a multiplier of 1, so the target goes to (10,0), and its state becomes some object S. The state probably changes as a side effect of the target handling its own move. The reverse command stored location (0,0) for ID 7 but no state entry. After undo the target is back at (0,0) but still holds S, a mix that never existed. With a null entry recorded, undo produces (0,0) with a null state, which is the real starting point.

The second case is the mirror image. The target starts with state S and ends the move with a null state. The reverse command records S, but the forward `Close` skips the null. Undo correctly restores S. Redo then moves the target to (10,0) and leaves S in place because the forward dictionary has no entry for ID 7. The redone target is again in a combination that never existed. If the null is recorded, redo sets the state back to null.

The fix is to record the state unconditionally. `Dictionary<int, object>` accepts null values, and `TryGetValue` returns true for a key whose value is null and hands back null in the out parameter. Once `StoreLocations` always writes the entry, `PositionTargets` restores null exactly as it restores any other state, and its logic does not need to change. I will still add a comment there, because a reader seeing `TryGetValue` may assume a null state can never arrive, and the null case now matters.

I considered another approach: keep skipping nulls and track "had no state" in a separate set of IDs, or use a sentinel object for null. That adds a second structure and a translation step on both store and replay, and it solves nothing that storing null directly does not. The dictionary already distinguishes "no entry" from "entry whose value is null", and that is exactly the distinction needed here. A sentinel would also risk leaking a foreign object into `TranslationState` if any path forgot to map it back.

The one assumption is that a translatable accepts null through its `TranslationState` setter. Its getter can return null, and the command is only handing back a value the target itself produced. So null is probably a legitimate value for every implementation, but I would still check the existing implementers. The location side is untouched. `m_Locations` already stores every target unconditionally, and the "targets with no stored location are left where they are" rule in `PositionTargets` still covers the first execution, when the forward dictionary is empty.

Several comments describe the old behaviour or are now incomplete, so they need updating. The comment in `StoreLocations` is simply false after the change. The field comment on `m_TranslationStates` should say that a null value is a recorded state. The comments in `Open` and `Close` should mention that the snapshot covers null states as well, so a later reader does not reintroduce the filter. Nothing else has to change. The drag tools construct the command and call `Translate`, which does not touch translation state. Their calls compile and behave as before, and only the undo and redo results differ.

Re-storing in `Close` on a redo also improves. Previously, if the state had been non-null on a first close and null on a later one, the stale non-null entry survived in `m_TranslationStates` because the null was skipped. Now every target's entry is overwritten on every store, so the forward dictionary always reflects the latest closing state.

A test should pin down both transitions with a fake translatable whose state changes when its location is set. In the first, the state goes from null to non-null: after executing and undoing, the state is null and the location is the original. In the second, the state goes from non-null to null: after undo and then redo, the state is null again at the moved location. A third check should confirm that a target whose state stays non-null throughout still round-trips exactly as it does now.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Map of translatable ID's to custom objects that describe custom translation state.
+        /// A null value records that the target had no translation state and is restored as such.
         /// </summary>
         private Dictionary<int, object> m_TranslationStates = new Dictionary<int, object>();
 
@@ -68,7 +69,7 @@
             }
          }
          // The undo is created once, before execution, so it captures the locations and
-         // translation states from before the move.
+         // translation states from before the move, including states that were null.
          if (!m_IsUndo && Opposite == null)
 				{
 					TranslateCommand undo = new TranslateCommand(GetMarshalledTargets());
@@ -99,8 +100,8 @@
          }
          if (!m_IsUndo)
 			{
-				// Make sure the command stores the new location
-				// (after a redo op).
+				// Make sure the command stores the new location and
+				// translation state, null or not (after a redo op).
              StoreLocations(m_Locations, m_TranslationStates);
 			}
 
@@ -169,6 +170,8 @@
 					t.Location = p;
 				}
                 object state;
+                // A recorded null is restored as well, so a target whose state was null
+                // gets that null back on replay.
                 if (m_TranslationStates.TryGetValue(id, out state))
                 {
                     t.TranslationState = state;
@@ -185,13 +188,9 @@
 			{
 				int id = t.ID;
 				store[id] = t.Location;
-                object state = t.TranslationState;
-                // Null states are not stored, so a target whose state was null keeps its current
-                // state on replay.
-                if (state != null)
-                {
-                    extra_state[id] = state;
-                }
+                // Null states are stored as well, so replay puts a target whose state was null
+                // back to null rather than leaving the state it has at that moment.
+                extra_state[id] = t.TranslationState;
 			}
 		}
 		#endregion
